Switching providers on an existing adapter is not all-or-nothing. ReLoadProvider overwrites ProviderName, SupplyClass and SupplyDllRealPath before it creates the new service. If creation fails, the adapter describes one provider while it still talks to another. If the new service's Init throws, an uninitialised service is left in place and later queries go to it. ReLoadProvider also skips the checks the constructor makes, so an entry without SupplyClass fails with a bare reflection error. A switch should either complete fully or leave the adapter unchanged, and it should report incomplete entries with the constructor's messages.

Today there are two paths from a configuration entry to a working IDataService. The constructor path runs Init, which picks the entry and copies SupplyClass and the resolved SupplyDllPath onto the adapter. When the entry is missing or incomplete it throws one of three messages: one for a missing entry, one for a null SupplyClass, and one for a null real path. After that the constructor calls CreateDataService and the service's Init. The second path is ReLoadProvider. It looks the name up in the already loaded Configurations and, if it finds an entry, does all of its work directly on the adapter's own state.

In ReLoadProvider the order is the problem. ProviderName, SupplyDllRealPath and SupplyClass are assigned first. Then DataService is assigned the result of CreateDataService, and only then is DataService.Init() called. None of these steps is guarded. Any exception after the first assignment leaves the adapter half switched. The leading comment promises that an unknown name "leaves the current DataService and properties as they were". That holds only for an unknown name, not for a known name whose entry turns out to be unusable.

Take a concrete case: ReLoadProvider("X"), where X exists but has no SupplyClass child element. ProviderName becomes the entry's Name, SupplyDllRealPath becomes the resolved path, and SupplyClass becomes null. CreateDataService then calls Type.GetType(null), which throws ArgumentNullException. The exception reaches the caller, but the adapter now reports provider X and a null SupplyClass while DataService is still the previous provider's service. A second case is worse. The entry is complete and the class loads, but its Init throws, perhaps because its connection settings are bad. DataService has already been replaced, so the adapter keeps a service that never finished initialising, and the next GetDataSet or SaveDataTable goes straight to it.

The test window is a real user of this path. It calls da.ReLoadProvider(cboProvider.Text) from a combo box and then keeps querying through the same adapter, so a failed switch there silently poisons every later query. The repository tests also assert that ReLoadProvider returns true for a good provider. That case must keep working exactly as it does.

The fix I want has two parts. First, ReLoadProvider does all the work that can fail before it touches the adapter. It resolves and validates the entry, creates the service and calls its Init, all on locals. Second, once that succeeds, it assigns the new ProviderName, SupplyClass, SupplyDllRealPath and DataService together. If anything throws on the way, none of the four has changed. To keep this honest I need a way to create a service without going through the properties. The public CreateDataService reads SupplyClass and SupplyDllRealPath from the adapter, and the tests depend on that: they set both properties and call CreateDataService() to load a type from another assembly. So the public method stays and delegates to a private static overload that takes the class name and dll path as arguments. The reflection body moves there unchanged apart from the parameter names.

For validation, the three checks and messages now live only in Init. I move them into one private static helper that takes the chosen entry and hands back the class name and real path through out parameters. It throws "providerName 默认配置不存在" for a null entry, "SupplyClass 配置不存在" for a null SupplyClass and "SupplyDllPath 配置不存在" for a null real path, in the same order Init uses now. Init then calls this helper and copies the results onto the adapter. The message texts move into private constants so both paths share them. Init still sets Configurations and ProviderName first and still returns true or throws. The only difference is that on failure SupplyClass and SupplyDllRealPath are no longer set before the throw. Since Init only runs from a constructor that then throws, nobody can observe that.

For the reload path I add a small private class holding the four values that become current together, with one method that prepares it and one that commits it. The preparing method resolves, creates and initialises the service. It stores the entry's own Name so ProviderName keeps taking its casing from the file, as now. It assigns nothing on the adapter. The committing method is four plain assignments, which cannot fail. ReLoadProvider then becomes a lookup, an early false for an unknown name, a prepare and a commit.

I considered another route: keep the current assignments and wrap them in a try/catch that restores the saved old values. The file already uses try/catch blocks that rethrow. But restoring is easy to get wrong as soon as another field joins the set, and it briefly exposes the mixed state to anything reading the public DataService field in between. Building first and assigning at the end avoids both problems with less code to maintain. I also considered having the constructor go through the same prepare and commit pair. I leave the constructor alone, because it sets ProviderName to the argument (an empty string for the default entry) rather than to the entry's Name. The test window code expects ProviderName values that depend on that difference, and a failing constructor never produces a usable adapter anyway.

One thing I deliberately do not add is disposing or otherwise releasing the old service after a successful switch. DataService is a public field, and a caller may still hold the old instance. Whether IDataService implementations need releasing is not something this class decides today, so the replaced service is simply dropped as before.

Caller-visible differences need to be stated plainly. For a good entry, ReLoadProvider behaves exactly as now: the same four values end up on the adapter, the service is initialised, and it returns true. For an unknown name it still returns false and changes nothing. For a known entry without SupplyClass, the caller now gets an Exception with "SupplyClass 配置不存在" instead of an ArgumentNullException from reflection. The same applies to "SupplyDllPath 配置不存在" when the path resolves to null, which ReLoadProvider never checked. In every failure case, DataService and the three properties keep their previous values afterwards.

Going back to the first example under the new code: ReLoadProvider("X") with no SupplyClass throws "SupplyClass 配置不存在" from the helper before anything is assigned. ProviderName still names the old provider, SupplyClass is still the old class, and queries keep working against the old service. In the second example, the new service's Init throws inside the preparing method. The new instance is discarded with the exception, and the adapter still holds the old, initialised DataService.

The comments need mending too. The file header only said ReLoadProvider repeats the last two steps, so it now also says the switch is checked first and committed as a whole. The comment over the forwarding methods gets one sentence noting that a failed reload leaves them on the old provider. The comments that lived in Init and ReLoadProvider about the SupplyClass child element and the entry's Name casing move next to the code that now does those things.

A test should pin down the failure cases. It should point ReLoadProvider at an entry without SupplyClass, and at an entry whose service throws from Init. In both cases it should check that the exception propagates, that ProviderName, SupplyClass, SupplyDllRealPath and the DataService reference are unchanged, and that a following query still returns data from the original provider. The existing success case and the CreateDataService test with another assembly must pass unchanged.

@@ -4,7 +4,10 @@
  * takes SupplyClass and the resolved SupplyDllPath, creates the IDataService by reflection, and
  * calls its Init. The order matters: CreateDataService reads the properties that Init fills in,
  * and the service is initialised before any query method forwards to it. ReLoadProvider repeats
- * the last two steps for another entry of the configuration already loaded.
+ * the last two steps for another entry of the configuration already loaded. It checks the entry
+ * the same way Init does and builds and initialises the new service first; only when all of
+ * that succeeds does it replace DataService and the three properties together, so a failed
+ * switch leaves the adapter on the provider it had before.
  */
 using System;
 using System.Data;
@@ -27,6 +30,10 @@
         /// the file again.
         /// </summary>
         public MFDataServiceConfigurations Configurations = null;
+
+        private const string cNoProviderMessage = "providerName 默认配置不存在";
+        private const string cNoSupplyClassMessage = "SupplyClass 配置不存在";
+        private const string cNoSupplyDllPathMessage = "SupplyDllPath 配置不存在";
         #endregion
 
         #region Property
@@ -74,6 +81,21 @@
             {
                 supplyDllRealPath = value;
             }
+        }
+
+        #endregion
+
+        #region PreparedProvider
+
+        /// <summary>
+        /// 已检查、已创建并已初始化，但尚未生效的数据提供者
+        /// </summary>
+        private class PreparedProvider
+        {
+            public string ProviderName;
+            public string SupplyClass;
+            public string SupplyDllRealPath;
+            public IDataService DataService;
         }
 
         #endregion
@@ -105,26 +127,13 @@
                 {
                     dataServiceConfiguration = Configurations.GetDefaultProvider();
                 }
-                if (dataServiceConfiguration != null)
-                {
-                    this.SupplyClass = dataServiceConfiguration.SupplyClass;
-                    this.SupplyDllRealPath = CALRIRO.Core.MFPath.GetRealPath(dataServiceConfiguration.SupplyDllPath);
-                }
-                else
-                {
-                    throw new Exception("providerName 默认配置不存在");
-                }
-                // SupplyClass stays null when the chosen entry has no SupplyClass child element.
-                if (this.SupplyClass == null)
-                {
-                    throw new Exception("SupplyClass 配置不存在");
-                }
-
-                if (this.SupplyDllRealPath == null)
-                {
-                    throw new Exception("SupplyDllPath 配置不存在");
-
-                }
+                // ResolveSupply throws the messages for a missing entry, a missing SupplyClass
+                // and a missing SupplyDllPath, in that order.
+                string resolvedSupplyClass;
+                string resolvedSupplyDllRealPath;
+                ResolveSupply(dataServiceConfiguration, out resolvedSupplyClass, out resolvedSupplyDllRealPath);
+                this.SupplyClass = resolvedSupplyClass;
+                this.SupplyDllRealPath = resolvedSupplyDllRealPath;
                 // Init only ever returns true. Every failure is reported as an exception.
                 return true;
 
@@ -132,6 +141,31 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 检查配置项并得到供应器类名与实际路径
+        /// Nothing on the adapter is changed here; Init and ReLoadProvider decide when the
+        /// results become current.
+        /// </summary>
+        private static void ResolveSupply(MFDataServiceConfiguration dataServiceConfiguration, out string resolvedSupplyClass, out string resolvedSupplyDllRealPath)
+        {
+            if (dataServiceConfiguration == null)
+            {
+                throw new Exception(cNoProviderMessage);
+            }
+            resolvedSupplyClass = dataServiceConfiguration.SupplyClass;
+            resolvedSupplyDllRealPath = CALRIRO.Core.MFPath.GetRealPath(dataServiceConfiguration.SupplyDllPath);
+            // SupplyClass stays null when the chosen entry has no SupplyClass child element.
+            if (resolvedSupplyClass == null)
+            {
+                throw new Exception(cNoSupplyClassMessage);
+            }
+
+            if (resolvedSupplyDllRealPath == null)
+            {
+                throw new Exception(cNoSupplyDllPathMessage);
             }
         }
 
@@ -145,23 +179,19 @@
             // Lookup is case-insensitive over the list loaded at construction. An unknown name
             // returns false and leaves the current DataService and properties as they were.
             MFDataServiceConfiguration dataServiceConfiguration = Configurations.GetProvider(providerName);
-            if (dataServiceConfiguration != null)
-            {
-                // The entry's own Name is stored, so ProviderName takes the casing from the file
-                // rather than from the argument.
-                ProviderName = dataServiceConfiguration.Name;
-                SupplyDllRealPath = CALRIRO.Core.MFPath.GetRealPath(dataServiceConfiguration.SupplyDllPath);
-                SupplyClass = dataServiceConfiguration.SupplyClass;
-                // The previous DataService is replaced by the new one, and it is initialised
-                // before true is returned.
-                DataService = CreateDataService();
-                DataService.Init();
-                return true;
-            }
-            else
+            if (dataServiceConfiguration == null)
             {
                 return false;
             }
+            // Everything that can fail happens in PrepareProvider, before the adapter is touched.
+            // An incomplete entry, a class that cannot be created or a service whose Init throws
+            // leaves the current DataService and properties as they were, and the exception
+            // reaches the caller.
+            PreparedProvider prepared = PrepareProvider(dataServiceConfiguration);
+            // The previous DataService is replaced by the new, already initialised one together
+            // with the three properties before true is returned.
+            CommitProvider(prepared);
+            return true;
         }
         /// <summary>
         /// 创建数据提供者实例
@@ -169,13 +199,21 @@
         /// <returns></returns>
         public IDataService CreateDataService()
         {
+            return CreateDataService(SupplyClass, SupplyDllRealPath);
+        }
+
+        /// <summary>
+        /// 按给定的类名与路径创建数据提供者实例，不读取也不修改适配器的属性
+        /// </summary>
+        private static IDataService CreateDataService(string className, string dllRealPath)
+        {
             try
             {
-                // The type is resolved from SupplyClass, else from the dll that SupplyDllPath names.
+                // The type is resolved from className, else from the dll at dllRealPath.
                 // When neither has it, Activator.CreateInstance throws.
-                Type type = Type.GetType(SupplyClass);
+                Type type = Type.GetType(className);
                 if (type == null)
-                    type = System.Reflection.Assembly.LoadFile(SupplyDllRealPath).GetType(SupplyClass);
+                    type = System.Reflection.Assembly.LoadFile(dllRealPath).GetType(className);
                 // A null type here, when neither lookup found the class, makes CreateInstance
                 // throw ArgumentNullException. The type needs a public parameterless constructor.
                 object obj = Activator.CreateInstance(type);
@@ -193,6 +231,43 @@
             }
         }
 
+        /// <summary>
+        /// 准备数据提供者：检查配置项，创建并初始化实例，但不改动适配器
+        /// Any exception leaves DataService and the three properties untouched, because nothing
+        /// is assigned to them here.
+        /// </summary>
+        private static PreparedProvider PrepareProvider(MFDataServiceConfiguration dataServiceConfiguration)
+        {
+            string resolvedSupplyClass;
+            string resolvedSupplyDllRealPath;
+            ResolveSupply(dataServiceConfiguration, out resolvedSupplyClass, out resolvedSupplyDllRealPath);
+
+            IDataService dataService = CreateDataService(resolvedSupplyClass, resolvedSupplyDllRealPath);
+            // The new service is initialised while the old one is still current, so a failing
+            // Init cannot leave an uninitialised service behind on the adapter.
+            dataService.Init();
+
+            PreparedProvider prepared = new PreparedProvider();
+            // The entry's own Name is stored, so ProviderName takes the casing from the file
+            // rather than from the argument.
+            prepared.ProviderName = dataServiceConfiguration.Name;
+            prepared.SupplyClass = resolvedSupplyClass;
+            prepared.SupplyDllRealPath = resolvedSupplyDllRealPath;
+            prepared.DataService = dataService;
+            return prepared;
+        }
+
+        /// <summary>
+        /// 使已准备好的数据提供者生效
+        /// </summary>
+        private void CommitProvider(PreparedProvider prepared)
+        {
+            ProviderName = prepared.ProviderName;
+            SupplyDllRealPath = prepared.SupplyDllRealPath;
+            SupplyClass = prepared.SupplyClass;
+            DataService = prepared.DataService;
+        }
+
         #endregion        
 
         public MFDataAdapter()
@@ -225,7 +300,8 @@
         public DataSet GetDataSet(string sql)
         {
             // Each method in this region forwards unchanged to the current DataService, so after
-            // ReLoadProvider the same adapter talks to the new provider.
+            // ReLoadProvider the same adapter talks to the new provider. After a ReLoadProvider
+            // that throws, it still talks to the provider it had before.
             return DataService.GetDataSet(sql);
         }
 
